The definition panel's height does not always match what it shows. With nothing selected, the panel shows a short "select a structure" prompt. When exactly one object is visible, though, the panel is sized for that object's full definition, so it is too tall. With several objects visible it is sized for empty text. The panel should always be sized for the text it actually displays.

calculateDefinitionSize and displayDefinition both decide which text goes in the definition panel. They do not decide it the same way.

displayDefinition first checks whether anything is selected. If selectionFunctionsReference.lastSelectedObject is null, it shows the title "No structure selected." and the text "Select a structure to view its definition.". Only when there is a selection does it pick an ID: the unchopped object when isOnlyOneObjectVisible, otherwise the selected object.

calculateDefinitionSize never tests for an empty selection on its own. Its second branch runs on isOnlyOneObjectVisible alone. Its final else measures an empty string. The prompt is therefore never what gets measured. displayDefinition lays its text out against definitionRect, so the panel comes out the wrong size.

Take a screen 768 high, bottomBarHeight 50, one object visible and nothing selected. Suppose that object's definition measures 100 px at full width. Today definitionRect gets height 150 and y = 768 - 50 - 150 = 568. The panel then holds only the one-line prompt, leaving a large empty block. That block is also wrong for Touch, which hit-tests definitionRect and so claims presses over empty space that should reach the 3D view. Under the new logic the prompt is measured instead. With the prompt h px high, the height is h + 50 and y = 668 - h.

With several objects visible and nothing selected, today's else branch measures "". The prompt will usually wrap to a single line at full width, so the size change there is probably small. The panel is still measuring the wrong string.

I considered rewriting calculateDefinitionSize as a copy of displayDefinition's structure: a null check, then one shared branch for the ID choice. That would mean rewriting almost the whole method for no behavioural gain over narrower changes. Instead I make two small changes. The one-visible branch gets the same lastSelectedObject != null condition as the first branch. The remaining else measures the same prompt string displayDefinition draws. Together these make the three cases line up with displayDefinition's exactly: no selection, selection with one visible, selection with several visible. A side benefit is that getUnchoppedObject is no longer called when nothing is selected.

The prompt text now appears in both methods. Because the two must stay identical, I keep it as the same literal. I also mention the link in the comments so that anyone changing one knows to change the other. I rewrite the method's summary and the comment above the branches to say that the measured text is whatever displayDefinition shows, prompt included. The existing comment in displayDefinition claiming both methods pick the same definitionsHash entry becomes true for every case.

Nothing changes when a selection exists: both branches then behave exactly as before. A test should cover three states. With one object visible and no selection, definitionRect's height must equal the prompt's height plus bottomBarHeight, not the object's definition height. With several visible and no selection, the same must hold. With a selection, the heights must be unchanged.

@@ -318,8 +318,9 @@
 	}
 
 	/// <summary>
-	/// Sets definitionRect as a panel anchored above the bottom bar. Its height is the definition
-	/// text's height at the panel width plus bottomBarHeight. Example: screen 768 high,
+	/// Sets definitionRect as a panel anchored above the bottom bar. Its height is the height of the
+	/// text displayDefinition shows (the definition, or the prompt when nothing is selected) at the
+	/// panel width plus bottomBarHeight. Example: screen 768 high,
 	/// bottomBarHeight 50, text 100 high gives height 150 and y = 768 - 50 - 150 = 568. While a
 	/// quickviews tab is open in the listed modes, the panel is narrowed and shifted right by
 	/// quickviewsTabWidth.
@@ -356,9 +357,10 @@
 
 		header = new GUIStyle(textStyleName2);
 
-		// With several objects visible, the selected object supplies the ID. With only one
-		// visible, the unchopped object supplies it. Otherwise text stays empty and only the empty
-		// text's height is added.
+		// The cases follow displayDefinition so the measured text is the text it draws. With a
+		// selection and several objects visible, the selected object supplies the ID. With a
+		// selection and only one visible, the unchopped object supplies it. With nothing selected,
+		// the prompt that displayDefinition shows is measured.
 		if(!visibilityFunctionsReference.isOnlyOneObjectVisible && selectionFunctionsReference.lastSelectedObject != null) {
 			tempID = utilityFunctionsReference.getID(selectionFunctionsReference.lastSelectedObject.gameObject);
 			// Section IDs, and every ID while animation mode is on, are cut at the first "_", so
@@ -381,7 +383,7 @@
 		    // the panel fits the text it will show.
 		    height = GUI.skin.GetStyle(textStyleName).CalcHeight(new GUIContent(text), width) + bottomBarHeight;
 			definitionRect = new Rect(0 + offsetxposition, Screen.height - bottomBarHeight - height, width, height);
-		} else if(visibilityFunctionsReference.isOnlyOneObjectVisible) {
+		} else if(visibilityFunctionsReference.isOnlyOneObjectVisible && selectionFunctionsReference.lastSelectedObject != null) {
 			tempID = utilityFunctionsReference.getID(visibilityFunctionsReference.getUnchoppedObject());
 			if(tempID.IndexOf("_sagittal") >= 0 || tempID.IndexOf("_coronal") >= 0 || refMan.animationMan().animationModeIsOn())
 				if(tempID.IndexOf("_") >= 0)
@@ -401,6 +403,8 @@
 			definitionRect = new Rect(0 + offsetxposition, Screen.height - bottomBarHeight - height, width, height);
 		}
 		else {
+			// Must match the prompt text in displayDefinition.
+			text = "Select a structure to view its definition.";
 		    height = GUI.skin.GetStyle(textStyleName).CalcHeight(new GUIContent(text), width) + bottomBarHeight;
 			definitionRect = new Rect(0 + offsetxposition, Screen.height - bottomBarHeight - height, width, height);
 		}
